In free-camera mode the touch gestures can throw the camera around. If a single-finger drag is cancelled by the system, or a third finger lands, the next frame rotates the camera by a huge angle. The same happens when free-camera mode or the controller is switched off mid-drag and later back on. Slow pinches never zoom at all. Two fingers that remain after a three-finger touch are compared against positions from an old gesture. Dragging vertically while the camera is tilted upward jumps it to the steepest pitch. Gestures should only ever respond to the current finger movement.

In free-camera mode, OnUpdate starts each frame with vecTouch at zero. It only copies a position into it when exactly one finger is down. The drag flag _touched is set on a Began touch outside UI. It is cleared on Ended, or when a second finger arrives. When _touched is true and 0.2 seconds have passed, the camera is rotated by the difference between vecTouch and _touchBeginPos, at 0.2 degrees per pixel.

The first weakness is that nothing clears _touched for a Canceled touch. Nothing clears it either when the finger count goes to zero or above two. Suppose a drag at (500, 300) is cancelled. On the next frame there are no touches, so vecTouch stays zero and dir is (-500, -300). The horizontal part dominates, so the camera yaws by -100 degrees in one frame. Three fingers give the same result, because neither the one-finger branch nor the two-finger branch runs.

The same stale state appears in a way that does not involve the finger count. OnUpdate returns at once while the controller is inactive, and it skips touch handling entirely when freeCamera is false. If either is switched off during a drag, _touched stays true and _touchBeginPos keeps the old point. When the mode comes back with a finger down, the first frame measures against that old point and jumps.

The pinch has two separate faults. The reference positions oldPosition1 and oldPosition2 are taken only when one of the two touches is in the Began phase. If three fingers were down and one lifts, neither remaining touch is Began. The first Moved frame then compares against positions from an earlier gesture. The second fault is more visible. After every Moved frame, the references are overwritten with the new positions, even when IsEnlarge returned 0. IsEnlarge returns 0 whenever the finger distance changed by less than 8 pixels. Take fingers 200 pixels apart that spread by 5 pixels a frame. Each comparison sees a change of 5, returns 0 and moves the reference along, so viewDist never changes however long the pinch goes on.

The last fault is in vertical drag. The pitch is read from rotation.eulerAngles, which reports x in the range 0 to 360. A camera tilted 10 degrees upward reads 350. A 10-pixel upward drag gives 350 - 2 = 348, and clamping that to 15..60 yields 60. The camera snaps to the steepest allowed pitch instead of the nearest one.

For the drag, I want _touched to mean one thing: a single finger is down and has been followed since it began. So Canceled is treated exactly like Ended. I also add a branch after the one-finger block for any count other than one or two, which clears _touched. The two-finger branch already clears it. I considered a lighter guard: test Input.touchCount == 1 next to _touched before rotating. That stops the zero-vector jump, but it leaves _touched true across a gap. A later touch that begins over UI would then inherit the old drag with a stale _touchBeginPos. Clearing the flag keeps the existing rule, that only a touch beginning outside UI starts a drag, fully intact.

For the pinch, I add a _pinching flag. It is true only while two fingers are down and the references belong to the current gesture. When _pinching is false, the references are taken fresh, just as they are today on a Began touch. Any frame with a finger count other than two clears the flag. That covers the step from three fingers down to two, and also leaving and re-entering a pinch without a new touch. For slow pinches, the references now move on only when IsEnlarge reports a step. Small changes then add up against a fixed starting distance until they cross the 8-pixel threshold. In the example above, the second frame sees a change of 10 pixels, returns 1, and viewDist drops by 0.3. The step size and the limits of about 1 and 18.5 stay as they are. A fast pinch still produces at most one 0.3 step per Moved frame, as before.

For the mode switches, a small private helper clears both _touched and _pinching. The freeCamera and active setters call it when they are set to false. The getters are unchanged, and so is setting either property to true. FollowLookAt sets active to true, so it is not affected. Clearing on false is enough: while either flag is off, OnUpdate reads no touches. The next gesture therefore has to start from a Began touch or a fresh pinch reference.

For the pitch, I clamp the signed angle from Mathf.DeltaAngle(0, vecEu.x) in place of the raw value. For any pitch between 0 and 180 the two are identical, so ordinary downward-tilted cameras behave exactly as now. In the upward example, -10 - 2 = -12 clamps to 15, the nearer limit. The yaw branch already works, because adding to eulerAngles.y wraps naturally inside Quaternion.Euler.

Some edges are worth walking through. A frame where one of two fingers is Ended still has a count of two, so the pinch code runs once more with valid positions. The next frame has one finger and clears _pinching. That remaining finger is not Began, so it does not start a drag, which is today's behaviour. A frame where a single touch is Ended still copies its position into vecTouch. But _touched is already false by then, so no rotation happens, as now. None of this touches follow placement, shake, offset motion or viewDist smoothing. The pinch still goes through the viewDist setter, so it still cancels any SmoothViewDist in progress.

Several comments need mending. The new branch for zero or three-plus fingers explains why it clears the drag. The reference re-take explains when it happens. The conditional update of oldPosition1 and oldPosition2 explains the accumulation. The pitch clamp explains the signed angle. The existing comments about the 0.2-second hold, the 0.2 degrees per pixel and the 15 to 60 clamp stay true.

A test should pin down several cases, probably with simulated touch input. A Canceled single touch followed by a frame with no touches leaves the rotation unchanged. Three fingers followed by two does not zoom on the first Moved frame. A pinch that widens by 5 pixels a frame reduces viewDist by 0.3 after the second frame. Switching freeCamera off and on, or active off and on, during a held touch causes no rotation. A camera at pitch 350 dragged downward ends at 15 degrees, not 60.

@@ -72,7 +72,14 @@
 	public bool freeCamera
 	{
 		get { return m_freeCamera; }
-		set { m_freeCamera = value; }
+		set
+		{
+			m_freeCamera = value;
+			// Leaving free-camera mode drops any gesture in progress, because touches are not
+			// read again until the mode returns.
+			if (!m_freeCamera)
+				ResetTouchState();
+		}
 	}
 
     public float moveFactor
@@ -128,7 +135,14 @@
     public bool active
     {
         get { return m_bActive; }
-        set { m_bActive = value; }
+        set
+        {
+            m_bActive = value;
+            // OnUpdate reads no touches while inactive, so a gesture in progress is dropped
+            // rather than resumed later from stale positions.
+            if (!m_bActive)
+                ResetTouchState();
+        }
     }
 
     public bool smooth
@@ -368,8 +382,20 @@
     }
 
     private bool _touched = false;
+    // True while two fingers are down and oldPosition1 and oldPosition2 hold a reference taken
+    // during the current pinch.
+    private bool _pinching = false;
     Vector3 _touchBeginPos;
     private float _touchBeginTime;
+
+    // Forgets any drag or pinch in progress, so a gesture that was not followed is never resumed
+    // against positions from before the gap.
+    private void ResetTouchState()
+    {
+        _touched = false;
+        _pinching = false;
+    }
+
     public void OnUpdate(float fIntervalTime)
     {
         if (!m_bActive)
@@ -393,12 +419,19 @@
 					_touchBeginPos = touch.position;
 				}
 
-				if (touch.phase == TouchPhase.Ended)
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
 					_touched = false;
 				}
 
 				vecTouch = touch.position;
+			}
+			else if (Input.touchCount != 2)
+			{
+				// With no finger down, or more than two, there is no drag position this frame.
+				// The drag ends here, so no later frame measures against the zero vector left in
+				// vecTouch or against a stale starting point.
+				_touched = false;
 			}
 
 			if (Input.touchCount == 2)
@@ -408,10 +441,14 @@
 				_touched = false;
 				Touch newTouch1 = Input.GetTouch(0);
 				Touch newTouch2 = Input.GetTouch(1);
-				if (newTouch1.phase == TouchPhase.Began || newTouch2.phase == TouchPhase.Began)
+				// The reference is taken again whenever a finger lands or the pinch has just
+				// started, for example when a third finger lifts and two remain, so the first
+				// comparison never uses positions from an earlier gesture.
+				if (!_pinching || newTouch1.phase == TouchPhase.Began || newTouch2.phase == TouchPhase.Began)
 				{
 					oldPosition1 = newTouch1.position;
 					oldPosition2 = newTouch2.position;
+					_pinching = true;
 				}
 				else if (newTouch1.phase == TouchPhase.Moved || newTouch2.phase == TouchPhase.Moved)
 				{
@@ -436,9 +473,21 @@
 							viewDist += 0.3f;
 						}
 					}
-					oldPosition1 = posNew1;
-					oldPosition2 = posNew2;
+					// The reference moves on only after a step, so a slow pinch that changes the
+					// finger distance by less than 8 pixels a frame still adds up until it
+					// crosses the threshold, instead of being discarded every frame.
+					if (result != 0)
+					{
+						oldPosition1 = posNew1;
+						oldPosition2 = posNew2;
+					}
 				}
+			}
+			else
+			{
+				// Any other finger count ends the pinch, so the next two-finger frame takes a
+				// fresh reference.
+				_pinching = false;
 			}
 			if (_touched)
 			{
@@ -455,7 +504,11 @@
 					}
 					else
 					{
-						m_kCameraTRS.rotation = Quaternion.Euler(Mathf.Clamp(vecEu.x - dir.y * 0.2f, 15, 60), vecEu.y, vecEu.z);
+						// eulerAngles reports pitch from 0 to 360, so an upward tilt reads near 360
+						// and would be clamped to the 60 limit. The signed angle is clamped instead,
+						// which sends an upward tilt to the nearer 15 limit.
+						float pitch = Mathf.DeltaAngle(0, vecEu.x);
+						m_kCameraTRS.rotation = Quaternion.Euler(Mathf.Clamp(pitch - dir.y * 0.2f, 15, 60), vecEu.y, vecEu.z);
 					}
 					smooth = false;
 				}
